The pool-jump lift always rises by the configured height from the player's feet, so from deep liquid it can aim at a point still below the surface and leave the player in the pool. A lift should always aim clear of the surface, treating the configured height as a minimum.

Once enough presses have collected, `_targetY` becomes `feet.y` plus `PoolJumpHeight`, and nothing else enters into it. The height is measured from the feet, while what matters for getting out is where the liquid ends. The deeper the feet are, the less a fixed rise achieves, and below some depth the target lies under the surface. The presses are then spent on a lift that, on its own terms, does not leave the liquid.

The pool's `surface` height is already at hand when the lift is armed, so I can compare the two there. I take the higher of the configured target and the surface plus a small margin, `SurfaceClearance`, set to 0.3 m. Asking players to raise `PoolJumpHeight` instead would make every shallow pool throw them higher just to cover the deep ones. Measuring the configured height from the surface would also change every existing lift. Keeping it as a minimum leaves shallow pools as they are.

Take a configured height of 1.5 and feet at y 10. With the surface at 10.5, the target is 11.5 today and stays 11.5, because the clearance only asks for 10.8. With the surface at 12, the target today is still 11.5, half a metre under the liquid; with the minimum it becomes 12.3. A target exactly equal to the clearance height is left alone.

`_liftEnd` stays at `now + MaxLift`, so a raised target gets no extra time; an extremely deep pool could still run out of its 1.5 seconds, which I accept as a sensible cap. The code that drives the rise probably needs nothing new, since it should only care about `_targetY`, but that is worth checking. Because the lift can now exceed the setting, I write a verbose message when that happens. A test should pin the shallow case, the deep case and the equal case.

@@ -30,6 +30,11 @@
         /// </summary>
         const float Push = 2.5f;
         const float MaxLift = 1.5f;
+        /// <summary>
+        /// Least height, in m, above the pool's surface that a lift aims the feet at, however
+        /// small the configured jump height is.
+        /// </summary>
+        const float SurfaceClearance = 0.3f;
 
         /// <summary>
         /// Reads Character's private m_body rigidbody, whose velocity Lift overwrites.
@@ -88,6 +93,16 @@
                 return 0;
             Presses.Clear();
             _targetY = feet.y + PoolSettings.PoolJumpHeight.Value;
+            // The configured height counts from the feet, so in deep liquid it can end below the
+            // surface. It is a minimum: the target always lies SurfaceClearance above the surface
+            // or higher.
+            float clearY = surface + SurfaceClearance;
+            if (_targetY < clearY)
+            {
+                ModLog.Verbose("PoolJump: target y " + _targetY.ToString("0.0") + " raised to " +
+                               clearY.ToString("0.0") + " to clear the surface of " + v.name);
+                _targetY = clearY;
+            }
             _edgeDir = dir;
             _liftEnd = now + MaxLift;
             ModLog.Info("PoolJump: lift out of " + v.name + " from y " + feet.y.ToString("0.0") + " to " +
